Accounts can be loaded through one of the primary filters, but moving to the next or previous page, or fetching the accounts as a data table, always works on the unfiltered collection. A screen that shows a filtered list therefore loses its filter as soon as the user turns the page, and a table cannot match the list on display. All of these reads should accept the same primary filters and arguments as the filtered load. The comments should say that the filter must be given on each call. Existing calls must behave exactly as they do today.

The service has one read that understands a primary filter: the Load that takes a Filter and its arguments and hands both to the AccountCollection constructor. NextPage, PreviousPage and GetAsDataTable take only a descriptor, and each begins by building a plain new AccountCollection(). Whatever filter the caller used for the first read has no way into those methods, so the gap is in their signatures as much as in their bodies.

The descriptor doesn't make up for it. SetLoadParameters copies page settings such as PageNumber and RowsPerPage from the descriptor to the collection, and nothing in that copying concerns a filter. Each call also starts from a fresh collection, so nothing is remembered from the previous one. A caller who loads with AllValid and then asks for the next page gets a page of a different set, with no sign that anything has changed.

Take a store of 45 accounts of which 12 are valid, with RowsPerPage at 10 and the descriptor on page 1. Assuming the collection numbers pages from 1 and reports the full match count in RowCount, as it probably does, NextPage(descriptor) today moves to page 2 of all 45 accounts, returns ten rows that may include invalid ones, and writes 45 into RowCount. With AllValid passed to the paging call, the same descriptor leads to page 2 of the 12 valid accounts: two rows, and a RowCount of 12. A pager drawn from that descriptor then shows two pages instead of five.

The data table has the same problem in a simpler form. GetAsDataTable(descriptor) loads an unfiltered collection and converts it, so an export or grid bound to the table can't agree with a list that came from the filtered Load. Using the same figures, page 1 of the table is drawn from the 45 accounts, while page 1 of the filtered list is drawn from the 12. Giving the table read the filter and its arguments makes both start from the same kind of collection.

I want the new entry points to look like the one that already exists. The filtered Load takes the descriptor, then a Filter, then params object[] args, and callers already know that shape. So NextPage, PreviousPage and GetAsDataTable each get an overload with those same parameters in the same order. A call with only a descriptor still binds to the existing method, because the new overloads require a Filter argument, and source that compiles today keeps its meaning.

The alternative that the code suggests is to put the filter on the descriptor, so that it travels along with the page number. I decide against it. SlObjectCollectionDescriptor comes from a shared namespace and probably serves other collections too, while Filter here is specific to accounts. The descriptor would need a loosely typed filter field, and the filtered Load would then have two sources for the same information. Remembering the last filter inside the service is worse still, since the class is static and one caller's filter would leak into another's paging.

Copying the three bodies with a different constructor call would work, but it would leave six near-identical blocks to keep in step. The two paging bodies already differ only in whether they call NextPage(true) or PreviousPage(true). I therefore let a private LoadPage take a ready collection and a direction, and a private LoadTable take a ready collection. The public methods then only decide which collection to build, and that choice is the whole difference between filtered and unfiltered.

Building the filtered collection also deserves a single home. The service's Filter is converted to AccountCollection.Filter by a cast, which matches members by numeric value and not by name. With four filtered reads, four copies of that cast would be four places to get wrong. A small CreateCollection holds it, and the existing filtered Load uses it as well. That Load still passes the same cast value and the same args array to the same constructor, so its result doesn't move.

For the unfiltered methods I keep the parameterless constructor instead of routing them through Filter.All. It is tempting to treat the two as equal, and they probably are, but that depends on how AccountCollection sets its default, and nothing here requires me to rely on it. Passing new AccountCollection() into the shared helpers keeps today's behaviour without that assumption.

Order matters inside the helpers. The collection is constructed first, then SetLoadParameters applies the descriptor, then the read runs, and only then are RowCount and PageNumber written back. That is the sequence in the present paging and table methods, and LoadPage and LoadTable repeat it. Writing PageNumber back after the read is what lets a caller reuse one descriptor for several steps, so the filtered overloads have to do it too.

A failed read follows the same path. Today, when NextPage(true) gives false, RowCount becomes 0, PageNumber takes whatever the collection holds, and the method returns null. LoadPage does exactly that for either direction, and LoadTable returns null in place of the converted table. With a filter that matches nothing, the outcome depends on whether the collection reports an empty result as success; that is for AccountCollection to decide, and the filtered reads simply pass its answer on.

Filter arguments need a little care on the caller's side. With params, a call such as NextPage(descriptor, Filter.AllValid) sends an empty array, just as the filtered Load does. A filter that expects arguments needs the same ones on every page, because each call builds its collection anew. I can't enforce that without keeping state, so a remark on the class says it plainly. A short summary on the enum names the reads that accept it and records that its values are cast, which warns anyone tempted to reorder the members.

The tests that matter compare the filtered reads with one another. Loading page 1 with AllValid and stepping forward should give only valid accounts, no overlap with page 1 under a stable order, and the same RowCount as the filtered Load. Stepping back should return to the first page's rows. The filtered table should hold the same accounts as the filtered list for an identical descriptor. One case should also use BreachedByPurchaseOrder with whatever arguments the filtered Load takes for it, to show that args reach the constructor intact.

The descriptor-only methods need their own checks, since their bodies now go through the helpers. For each direction, a test should pin the returned rows, the RowCount and the PageNumber, along with the null result and zero RowCount on failure. The direction is worth particular attention: LoadPage receives true for next and false for previous, and a swapped flag would compile without complaint. A test that starts from a middle page and moves each way catches it at once.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Main service for account collection.
     /// </summary>
+    /// <remarks>
+    /// No filter is kept between calls: pass the same filter and arguments for every page of a filtered collection.
+    /// </remarks>
     public static class SlAccountCollection
     {
         public const string ORDER_BY_ID = "id";
@@ -34,6 +37,10 @@
             return ok ? FillList(accounts) : null;
         }
 
+        /// <summary>
+        /// Primary filters accepted by the load, page and data table methods.
+        /// Values are cast to AccountCollection.Filter, so both must stay aligned.
+        /// </summary>
         public enum Filter
         {
             All,
@@ -50,7 +57,7 @@
         /// <returns>Account collection.</returns>
         public static IEnumerable<SlAccount> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            AccountCollection accounts = new AccountCollection((AccountCollection.Filter)filter, args);
+            AccountCollection accounts = CreateCollection(filter, args);
 
             SetLoadParameters(descriptor, accounts);
 
@@ -68,16 +75,19 @@
         /// <returns>Account collection for selected page.</returns>
         public static IEnumerable<SlAccount> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            AccountCollection accounts = new AccountCollection();
+            return LoadPage(descriptor, new AccountCollection(), true);
+        }
 
-            SetLoadParameters(descriptor, accounts);
-
-            bool ok = accounts.NextPage(true);
-
-            descriptor.RowCount = ok ? accounts.RowCount : 0;
-            descriptor.PageNumber = accounts.PageNumber;
-
-            return ok ? FillList(accounts) : null;
+        /// <summary>
+        /// Load the page after the described one, given a filter.
+        /// </summary>
+        /// <param name="descriptor">Descriptor of Account collection.</param>
+        /// <param name="filter">Defined primary filters</param>
+        /// <param name="args">Primary filter arguments.</param>
+        /// <returns>Filtered account collection for selected page.</returns>
+        public static IEnumerable<SlAccount> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadPage(descriptor, CreateCollection(filter, args), true);
         }
 
         /// <summary>
@@ -87,16 +97,19 @@
         /// <returns>Account collection for selected page.</returns>
         public static IEnumerable<SlAccount> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            AccountCollection accounts = new AccountCollection();
+            return LoadPage(descriptor, new AccountCollection(), false);
+        }
 
-            SetLoadParameters(descriptor, accounts);
-
-            bool ok = accounts.PreviousPage(true);
-
-            descriptor.RowCount = ok ? accounts.RowCount : 0;
-            descriptor.PageNumber = accounts.PageNumber;
-
-            return ok ? FillList(accounts) : null;
+        /// <summary>
+        /// Load the page before the described one, given a filter.
+        /// </summary>
+        /// <param name="descriptor">Descriptor of Account collection.</param>
+        /// <param name="filter">Defined primary filters</param>
+        /// <param name="args">Primary filter arguments.</param>
+        /// <returns>Filtered account collection for selected page.</returns>
+        public static IEnumerable<SlAccount> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadPage(descriptor, CreateCollection(filter, args), false);
         }
 
         /// <summary>
@@ -106,16 +119,19 @@
         /// <returns>Accounts as Data table.</returns>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            AccountCollection accounts = new AccountCollection();
+            return LoadTable(descriptor, new AccountCollection());
+        }
 
-            SetLoadParameters(descriptor, accounts);
-
-            bool ok = accounts.Load();
-
-            descriptor.RowCount = ok ? accounts.RowCount : 0;
-            descriptor.PageNumber = accounts.PageNumber;
-
-            return ok ? accounts.ConvertToDataTable() : null;
+        /// <summary>
+        /// Get collection as a Data table, given a filter.
+        /// </summary>
+        /// <param name="descriptor">Descriptor of Account collection.</param>
+        /// <param name="filter">Defined primary filters</param>
+        /// <param name="args">Primary filter arguments.</param>
+        /// <returns>Filtered accounts as Data table.</returns>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadTable(descriptor, CreateCollection(filter, args));
         }
 
         #region partial methods
@@ -127,6 +143,11 @@
 
             accounts.PageNumber = descriptor.PageNumber;
             accounts.RowsPerPage = descriptor.RowsPerPage;
+        }
+
+        private static AccountCollection CreateCollection(Filter filter, object[] args)
+        {
+            return new AccountCollection((AccountCollection.Filter)filter, args);
         }
 
         internal static IEnumerable<SlAccount> FillList(AccountCollection accounts)
@@ -143,6 +164,30 @@
             return accountList;
         }
 
+        private static IEnumerable<SlAccount> LoadPage(SlObjectCollectionDescriptor descriptor, AccountCollection accounts, bool forward)
+        {
+            SetLoadParameters(descriptor, accounts);
+
+            bool ok = forward ? accounts.NextPage(true) : accounts.PreviousPage(true);
+
+            descriptor.RowCount = ok ? accounts.RowCount : 0;
+            descriptor.PageNumber = accounts.PageNumber;
+
+            return ok ? FillList(accounts) : null;
+        }
+
+        private static DataTable LoadTable(SlObjectCollectionDescriptor descriptor, AccountCollection accounts)
+        {
+            SetLoadParameters(descriptor, accounts);
+
+            bool ok = accounts.Load();
+
+            descriptor.RowCount = ok ? accounts.RowCount : 0;
+            descriptor.PageNumber = accounts.PageNumber;
+
+            return ok ? accounts.ConvertToDataTable() : null;
+        }
+
         #endregion
     }
 }
